The promo-code tests spell the same widget paths out as string literals again and again. The coupon, exchange panel and exchanged panel paths each recur across two tests, and the promo banner path three times in one test. The exchange input's path sits in a multi-variable declaration next to the temp file and the code. When a panel is renamed or moved, every copy has to be found and fixed, and a copy that is missed fails far from its cause. Each path should be written once, with a readable name, and every check should stay exactly as it is.

These tests drive the car selection scene through two kinds of calls. Some take a raw path: Host.Find, TestGame.Text and TestGame.Get. Others take a command string built around a path: "click ...", "type ..." and "submit ...". Every path is written inline at the point of use. "/GUI/PromoCodes/Exchange" appears in the first test and twice in the second. "/GUI/PromoCodes/Coupon" appears twice in the first test, once before the reload and once after it, and once in the second test. "/GUI/PromoBanner" appears three times in the banner test. The exchange input is the one exception. The second test declares it as a local, input, in the same statement as couponsFile and code.

That declaration, string couponsFile = Path.GetTempFileName(), input = "/GUI/PromoCodes/Exchange/Input", code;, is the most awkward spot. Three unrelated things share one line. The first is a side-effecting call that creates a file. The second is a constant path. The third is an uninitialised variable that the first player's run fills in later. A reader has to split the line in their head to see that only code changes. The input path also repeats the exchange panel's path as a prefix, so the two copies can drift apart.

The cost of the repetition is practical. If the PromoCodes panel is renamed, the edit touches eleven literals across two tests. Missing one does not show up as a compile error. Host.Find probably returns null for a path it cannot resolve, so a stray old path ends in a NullReferenceException on .activeSelf rather than a message that names the path. The click and type commands carry the path inside a larger string, so a plain search for the panel name finds them only if one thinks to look inside command text.

My plan is to name each path once, at the top of the class, as private const strings. The panel children are built from their parent: the input path is the exchange path plus "/Input", and the app row path is the apps path plus "/CouponAppRow". Concatenating two const strings is itself a constant expression, so these stay const and cost nothing at run time. I suffix the names with Path. Without the suffix, a member called Exchanged would sit next to the local int exchanged in the second test and differ only in case. That would be worse than the literal it replaces.

I considered a small helper that builds the type and submit commands, since "type " + input + " " + code, "submit " + input recurs. I am not doing it here. The command scripts read as what they are, a script typed into TestGame.Run, and a helper would hide that. The repetition that actually hurts is the paths, not the verbs. Keeping the concatenations and swapping only the path operand changes the least.

I also considered static readonly fields or a nested static class of paths. Neither buys anything. The paths never vary, const lets them be composed, and a nested class would only lengthen every use. The constants are private by default, so nothing outside the class can come to depend on their names.

The strings the tests produce must stay byte for byte the same, because TestGame.Run parses them and Host.Find matches them. For the wrong-code step, the present line builds "type " + input + " NOTACODE", which is "type /GUI/PromoCodes/Exchange/Input NOTACODE". The new line builds "type " + InputPath + " NOTACODE". InputPath is ExchangePath + "/Input", which is "/GUI/PromoCodes/Exchange/Input", so the command is again "type /GUI/PromoCodes/Exchange/Input NOTACODE". For the app click, "click " + AppRowPath gives "click /GUI/PromoCodes/Apps/CouponAppRow", which is exactly the literal it replaces. The banner test's "click " + PromoBannerPath gives "click /GUI/PromoBanner", and the More Games click gives "click /GUI/MoreGames".

The first test changes only where a path is named. That covers the coupon text check, the two Host.Find calls on the panels, the Host.Find that yields apps, the row click, and the coupon check after the reload. The child lookups "Label - Game Name" and "Texture - Game Icon" are relative names passed to Transform.Find on a row, not scene paths. They stay inline. The same goes for apps.GetChild(1): its comment explains why the second row is the one checked, and that reasoning is untouched.

In the second test, the multi-declaration shrinks to string couponsFile = Path.GetTempFileName(), code;. The comment above it, about GetTempFileName creating the shared file, stays true. The first run's coupon read, the empty submit, the wrong code, the Get<UIInput> enabled check, the panel checks and both uses of the real code all switch to the named paths. The try/finally, the event subscriptions, the proxy restore and every assertion keep their order and their expected values. No check is dropped or loosened.

In the banner test, the two clicks and the Get<UITexture> lookup use PromoBannerPath. The expected texture name and the expected URL are compared values, not scene paths, so they stay literal. So does the polling loop on promoClicks. The More Games test gets the same treatment for its single click.

The comments inside these regions still read correctly afterwards. The first test's note about the CouponAppRow row still matches a path that ends in that name. The second test's notes describe behaviour, not spelling. Nothing else in the program should care, because the constants are private to this test class.

The tests themselves pin the change down. Every resulting command and lookup string equals the old literal, so the four facts should pass exactly as before. A later rename of a GUI node becomes a one-line change at the top of the class, and a typo there fails every test that uses the path rather than one.

@@ -4,6 +4,17 @@
 
 public class PublisherTests
 {
+	// The widgets these tests read and drive, each path written once so that a moved or renamed
+	// panel is fixed in one place.
+	const string CouponPath = "/GUI/PromoCodes/Coupon";
+	const string ExchangePath = "/GUI/PromoCodes/Exchange";
+	const string ExchangedPath = "/GUI/PromoCodes/Exchanged";
+	const string InputPath = ExchangePath + "/Input";
+	const string AppsPath = "/GUI/PromoCodes/Apps";
+	const string AppRowPath = AppsPath + "/CouponAppRow";
+	const string PromoBannerPath = "/GUI/PromoBanner";
+	const string MoreGamesPath = "/GUI/MoreGames";
+
 	[Fact]
 	public void ACouponIsFetchedOnceKeptAndTheAppsAreListed()
 	{
@@ -13,22 +24,22 @@
 		// The coupon is kept in PlayerPrefs and must begin with "FD".
 		string coupon = PlayerPrefs.GetString("PROMO_CODE_GENERATED");
 		Assert.StartsWith("FD", coupon);
-		Assert.Equal(coupon, TestGame.Text("/GUI/PromoCodes/Coupon"));
-		Assert.True(Host.Find("/GUI/PromoCodes/Exchange").activeSelf);
-		Assert.False(Host.Find("/GUI/PromoCodes/Exchanged").activeSelf);
-		var apps = Host.Find("/GUI/PromoCodes/Apps").transform;
+		Assert.Equal(coupon, TestGame.Text(CouponPath));
+		Assert.True(Host.Find(ExchangePath).activeSelf);
+		Assert.False(Host.Find(ExchangedPath).activeSelf);
+		var apps = Host.Find(AppsPath).transform;
 		Assert.Equal(2, apps.childCount);
 		// The second of the two app rows holds the name and icon; the click below goes to the
 		// CouponAppRow row.
 		Assert.Equal("Night Rally", apps.GetChild(1).Find("Label - Game Name").GetComponent<UILabel>().text);
 		Assert.NotNull(apps.GetChild(1).Find("Texture - Game Icon").GetComponent<UITexture>().mainTexture);
-		TestGame.Run("click /GUI/PromoCodes/Apps/CouponAppRow");
+		TestGame.Run("click " + AppRowPath);
 		Assert.Contains("http://www.publisher.example/app/1", TestGame.Urls);
 
 		// The reload keeps PlayerPrefs, so the same coupon is shown again instead of a new one.
 		TestGame.Reload(Scenes.CarSelection);
 		TestGame.Run("frames 3");
-		Assert.Equal(coupon, TestGame.Text("/GUI/PromoCodes/Coupon"));
+		Assert.Equal(coupon, TestGame.Text(CouponPath));
 	}
 
 	/// <summary>A player's run: a data folder of its own, and the server started anew on the coupons file.</summary>
@@ -50,7 +61,7 @@
 	{
 		// GetTempFileName creates the file, which all three servers share so that the coupon's
 		// state carries from run to run.
-		string couponsFile = Path.GetTempFileName(), input = "/GUI/PromoCodes/Exchange/Input", code;
+		string couponsFile = Path.GetTempFileName(), code;
 		int exchanged = 0, failed = 0;
 		EventPromoCodes.promoAction ok = () => exchanged++, nok = () => failed++;
 		EventPromoCodes.promoCodeExchanged += ok;
@@ -58,33 +69,33 @@
 		try
 		{
 			// The first player's run only reads its coupon; disposing the server ends that run.
-			using (PlayerRun(couponsFile)) code = TestGame.Text("/GUI/PromoCodes/Coupon");
+			using (PlayerRun(couponsFile)) code = TestGame.Text(CouponPath);
 
 			using (PlayerRun(couponsFile))
 			{
 				// An empty submit raises neither event.
-				TestGame.Run("type " + input, "submit " + input);
+				TestGame.Run("type " + InputPath, "submit " + InputPath);
 				Assert.Equal(0, exchanged + failed);
 				// A wrong code fails once and leaves the input enabled and the exchange panel
 				// shown, so the player can try again.
-				TestGame.Run("type " + input + " NOTACODE", "submit " + input, "frames 1");
+				TestGame.Run("type " + InputPath + " NOTACODE", "submit " + InputPath, "frames 1");
 				Assert.Equal(1, failed);
-				Assert.True(TestGame.Get<UIInput>(input).enabled);
-				Assert.True(Host.Find("/GUI/PromoCodes/Exchange").activeSelf);
+				Assert.True(TestGame.Get<UIInput>(InputPath).enabled);
+				Assert.True(Host.Find(ExchangePath).activeSelf);
 				// The first player's code works in the second player's run: the exchange is stored
 				// as 1 and the panels switch.
-				TestGame.Run("type " + input + " " + code, "submit " + input, "frames 1");
+				TestGame.Run("type " + InputPath + " " + code, "submit " + InputPath, "frames 1");
 				Assert.Equal(1, exchanged);
 				Assert.Equal(1, PlayerPrefs.GetInt("PROMO_CODE_EXCHANGED"));
-				Assert.False(Host.Find("/GUI/PromoCodes/Exchange").activeSelf);
-				Assert.True(Host.Find("/GUI/PromoCodes/Exchanged").activeSelf);
+				Assert.False(Host.Find(ExchangePath).activeSelf);
+				Assert.True(Host.Find(ExchangedPath).activeSelf);
 			}
 
 			using (PlayerRun(couponsFile))
 			{
 				// The same code in a third run fails, since the shared coupons file now holds it
 				// as used.
-				TestGame.Run("type " + input + " " + code, "submit " + input, "frames 1");
+				TestGame.Run("type " + InputPath + " " + code, "submit " + InputPath, "frames 1");
 				Assert.Equal(2, failed);
 			}
 		}
@@ -104,11 +115,11 @@
 		TestGame.Load(Scenes.CarSelection);
 		int clicks = TestGame.Server.promoClicks;
 		// Clicking before the image has loaded opens nothing.
-		TestGame.Run("click /GUI/PromoBanner");
+		TestGame.Run("click " + PromoBannerPath);
 		Assert.Empty(TestGame.Urls);
 		TestGame.Run("frames 3");
-		Assert.Equal("http://api.publisher.example/images/promo.png", TestGame.Get<UITexture>("/GUI/PromoBanner").mainTexture.name);
-		TestGame.Run("click /GUI/PromoBanner");
+		Assert.Equal("http://api.publisher.example/images/promo.png", TestGame.Get<UITexture>(PromoBannerPath).mainTexture.name);
+		TestGame.Run("click " + PromoBannerPath);
 		Assert.Equal(new[] { "http://www.publisher.example/promo?platform=Android&from=1" }, TestGame.Urls);
 		// The click reaches the server later, so frames run until the count rises or ten seconds
 		// pass.
@@ -120,7 +131,7 @@
 	public void MoreGamesOpensThePublishersPageForThisPlatformAndApp()
 	{
 		TestGame.Load(Scenes.CarSelection);
-		TestGame.Run("click /GUI/MoreGames");
+		TestGame.Run("click " + MoreGamesPath);
 		// The link carries the platform (Android) and the app id 1.
 		Assert.Equal(new[] { "http://www.publisher.example/more_games.php?platform=Android&appIdFrom=1" }, TestGame.Urls);
 	}
